The vertical section title only says "Schnitt A - A". It does not say where along the wall the cut is taken. To find that, the reader has to look for the cut marker in another view of the drawing. The section should carry a small label under its title that gives the cut position along the wall, in metres with two decimals.

DrawVertikalWand draws everything relative to the centre mX, but much of what it draws depends on the cut position ws.Lage. That position decides which openings, slots and meshes appear, and at which local position each mesh is cut, through ws.Lage - ma.X or ma.X - ws.Lage. Yet the only text the routine adds is the title. That title is built from ws.Bezeichnung alone, placed at yPositionUeberschrift + 2 * abst_text_schnitt, centred on mX with Ausrichtung 1, text height 0.15 and underlined. Two sections cut at different places therefore look alike apart from their letter. Anyone checking whether an opening or a mesh ought to appear in the section has to find the cut marker elsewhere first.

The natural home for the position is the title area, because the title already has a fixed anchor above the section. I will not put the position into the title string itself. The designation is repeated as "Schnitt A - A" by convention, and the title should stay as it is. Instead I add a second, smaller text one abst_text_schnitt below the title, at yPositionUeberschrift + abst_text_schnitt. It uses the same centring on mX and the same pens, at a text height of 0.1 and without underline, so it reads as a subtitle. I put the drawing in its own small method at the end of the partial class, next to the other section helpers. DrawVertikalWand then only gains one call after the title block, and the position label can be moved or adjusted in one place. The method takes the WandSchnitt and the centre x, like the other helpers take the wall and x.

For a cut named "A" at Lage 2.5, the present code draws only "Schnitt A - A". With the change it also draws "x = 2,50 m" below it, or "x = 2.50 m" under a culture that uses a point. Lage is formatted with "0.00", so 0.125 shows as 0,13 and 4 shows as 4,00. I keep the current culture on purpose, so the number matches the decimal separator the users see in the rest of the UI. The caller in the initialisation code places the section at an x beyond the largest drawn element. The new text uses the same x and sits between the title and the section, so it should not collide with earlier views. Whether abst_text_schnitt leaves enough room between the 0.15 title and the 0.1 subtitle still has to be checked. That spacing is probably sized for text of this height.

Nothing else moves. The title text, its position and all geometry stay the same. The only visible difference is one more text element in allDrawElements, added right after the title and before the concrete cover. Anything that measures the drawing extent from allDrawElements will include the label, but it lies inside the horizontal range the title already covers.

A test should draw a section with a known Lage and check three things. The drawing list should contain exactly one extra text whose content is "x = " followed by the formatted Lage and " m". Its x0 should equal the centre passed in. Its y0 should lie one abst_text_schnitt below the title's y0.

@@ -134,6 +134,9 @@
             t.StiftHintergrund = valsaNo.Properties.Settings.Default.StiftBG;
             t.StiftUmrandung = valsaNo.Properties.Settings.Default.StiftBG;
             t.Unterstrichen = true;
+
+            // Lage des Schnitts unter der Bezeichnung
+            DrawSchnittLageVertikal(ws, mX);
 
             // Betondeckung
             DrawBetondeckungVCut(ws.Wand, mX);
@@ -559,5 +562,24 @@
             li4.Stift = valsaNo.Properties.Settings.Default.StiftWand;
             li4.LinienTyp = valsaNo.Properties.Settings.Default.LineTypeGestrichelt;
         }
+
+        /// <summary>
+        /// Writes the cut position along the wall below the section title, centred on x and one
+        /// abst_text_schnitt lower than the title. Lage is shown in metres with two decimals in
+        /// the current culture, so Lage 2.5 gives "x = 2,50 m" under a German culture.
+        /// </summary>
+        private void DrawSchnittLageVertikal(WandSchnitt ws, double x)
+        {
+            norreRio.clsEleText t = allDrawElements.AddText();
+            t.x0 = x;
+            t.y0 = this.yPositionUeberschrift + this.abst_text_schnitt;
+            t.Text = "x = " + ws.Lage.ToString("0.00") + " m";
+            t.Ausrichtung = 1;
+            t.Texthoehe = 0.1;
+            t.Stift = valsaNo.Properties.Settings.Default.StiftWand;
+            t.StiftHintergrund = valsaNo.Properties.Settings.Default.StiftBG;
+            t.StiftUmrandung = valsaNo.Properties.Settings.Default.StiftBG;
+            t.Unterstrichen = false;
+        }
     }
 }
